Raw socket connections on the same LAN host all get the same friendly name, because the name contains only the host. A user with two socket services on one instrument cannot tell them apart. The friendly name of a LAN raw socket address should also show its port, as host:port. Other LAN addresses keep their current names, and the stored host value must stay free of the port.

The LAN name creator works out hostIpAddress, assigns it to address.HostOrIpAddress in the finally block, and then returns the same string as the friendly name. One value therefore serves two purposes. That suits the property, which is meant to hold a host, but the label loses whatever distinguishes several connections to that host. For a raw socket address the distinguishing part is the port, which sits between the host and the closing SOCKET resource class.

Take TCPIP0::scope::5025::SOCKET and TCPIP0::scope::5026::SOCKET. Today both return scope, so their names are identical. With the port added they return scope:5025 and scope:5026, while HostOrIpAddress is scope in both cases. An address such as TCPIP0::scope::inst0::INSTR does not end in ::SOCKET, so it still returns scope.

I keep the assignment in the finally block as it is and append the port only to the returned value. Putting the port into hostIpAddress itself would be shorter, but it would leak into HostOrIpAddress, and code that reads that property probably expects something it can resolve or connect to. Returning the full VISA address for sockets would also make the names unique, but it would give up the short host form that this creator exists to produce. A small static helper, GetSocketPortSuffix, returns either a colon with the port or an empty string, so every case it does not recognise falls back to the present name.

The helper runs after the try statement, so it must not throw on input that the catch block has already absorbed. When parsing fails, hostIpAddress is empty, and the helper checks that first, before it touches visaAddress, which may be null at that point. A socket address without a port, such as TCPIP0::scope::SOCKET, needs care too, because its last segment before the resource class is the host. I therefore require the text before the last connector to end with the host. Here that text is TCPIP0, so no port is added. The segment must also parse as a ushort, which rejects text and numbers above 65535. A bracketed IPv6 host keeps its brackets in hostIpAddress, so a colon and port after it remain unambiguous. The resource class is compared without regard to case.

The program registers this class as the singleton for IAgentDeviceTranslation, and neither the constructor nor any public signature changes, so that registration is unaffected. What does change is the text returned for LAN sockets, so I still have to check that no consumer uses the friendly name as a key or as a host. Tests should pin down the two port examples together with HostOrIpAddress, the unchanged INSTR name, a bracketed host with a port, a socket address with its port missing, and a null VisaAddress, which should still give an empty name.

@@ -73,10 +73,10 @@
 					hostIpAddress = string.Empty;
 				} finally {
 					// HostOrIpAddress is overwritten on every call, with an empty string when
-					// parsing failed.
+					// parsing failed. It holds the host alone; only the friendly name shows a port.
 					address.HostOrIpAddress = hostIpAddress;
 				}
-				return hostIpAddress;
+				return hostIpAddress + GetSocketPortSuffix(address.VisaAddress, hostIpAddress);
 			};
 			mAgentFriendlyNameDictionary["IoAgentPxi"] = VisaAddressTranslator;
 			mAgentFriendlyNameDictionary["IoAgentUsb"] = VisaAddressTranslator;
@@ -88,6 +88,32 @@
 		private static readonly Func<RawAddressModel, string> VisaAddressTranslator = (address) => address.VisaAddress;
 
 		private static readonly Func<RawAddressModel, string> SiclAddressTranslator = (address) => address.SiclAddress;
+
+		// resource class that ends the VISA address of a raw socket connection
+		private const string SocketResourceClass = "::SOCKET";
+
+		// Returns ":port" for a raw socket address, so that several sockets on one host get
+		// different names, and an empty string for every other address.
+		private static string GetSocketPortSuffix(string visaAddress, string host) {
+			// The host is empty when parsing failed, and visaAddress may be null in that case.
+			if (string.IsNullOrEmpty(host) || !visaAddress.EndsWith(SocketResourceClass, StringComparison.OrdinalIgnoreCase)) {
+				return string.Empty;
+			}
+
+			string resource = visaAddress.Substring(0, visaAddress.Length - SocketResourceClass.Length);
+			int connectorIndex = resource.LastIndexOf(VisaConnector, StringComparison.Ordinal);
+			// The port must follow the host; otherwise the last segment is the host itself.
+			if (connectorIndex < 0 || !resource.Substring(0, connectorIndex).EndsWith(host, StringComparison.Ordinal)) {
+				return string.Empty;
+			}
+
+			ushort port;
+			if (!ushort.TryParse(resource.Substring(connectorIndex + VisaConnector.Length), out port)) {
+				return string.Empty;
+			}
+
+			return ":" + port;
+		}
 
 		public string GetHeader(string agentName) {
 			string header = string.Empty;
